A scanned device entry offers its GTIN as text only in colon-separated hex pairs, which cannot be compared with the decimal number printed on a product label. Entries should also offer the GTIN as that decimal number, leaving the existing hex text exactly as it is.

The only text form of the GTIN here is GtinToString, which takes a 6-byte array and joins six two-digit hex pairs with colons. The bytes { 0x01, 0xAB, 0x00, 0x10, 0xFF, 0x02 } come out as "01:AB:00:10:FF:02". That shows the raw storage well, but anyone holding a device has a decimal number on the label and would have to convert by hand to match it to an entry.

I add a separate read-only property, GtinToDecimalString, instead of changing what GtinToString returns, because list templates or subclasses probably rely on the hex text. It is virtual like its neighbour, so a subclass can supply its own text. Both properties have to agree on which arrays count as a GTIN, so the length 6 moves into a constant that both use; the hex result does not change. Nothing displays the new text by itself: a view has to bind to it.

The number is built with the first byte as the most significant, the same order in which the hex text reads. I expect this to match how the devices deliver the bytes, but it still has to be checked against a real label. The example above then gives "1833952149250". I pad to 13 digits so that a leading zero on a 13-digit label is kept, while a 14-digit GTIN appears in full. Six bytes can hold more than 14 digits: six 0xFF bytes make 281474976710655, which is no GTIN, so the decimal text is empty there, while the hex text still shows "FF:FF:FF:FF:FF:FF".

A test should pin down the example in both forms, a small value such as five zero bytes followed by 0x01 giving "0000000000001", the limit 99999999999999 giving its 14 digits and the next number giving an empty string. Null and a 5-byte array should give an empty string from both properties.

@@ -16,6 +16,9 @@
         #region fields
         private string                      _ecgName               = string.Empty;
         private byte[]                      _gtin                  = null;
+        // A GTIN is stored in 6 bytes and has at most 14 decimal digits.
+        private const int                   _gtinLength            = 6;
+        private const long                  _gtinMaxNumber         = 99999999999999;
         /// <summary>
         /// -1 is the unassigned default, and DaliAddressToString shows it as an empty string.
         /// </summary>
@@ -112,6 +115,24 @@
             set{ _gtin = value; }
         }
 
+        /// <summary>
+        /// The GTIN as a decimal number, first byte most significant, padded to 13 digits. Null, any
+        /// other length than 6 bytes or a number of more than 14 digits gives an empty string.
+        /// </summary>
+        public virtual string GtinToDecimalString
+        {
+            get
+            {
+                if( _gtin == null || _gtinLength != _gtin.Length )
+                    return string.Empty;
+
+                long number = 0;
+                foreach( byte part in _gtin )
+                    number = ( number << 8 ) | part;
+                return number <= _gtinMaxNumber ? number.ToString( "D13" ) : string.Empty;
+            }
+        }
+
         public virtual string GtinToString
         {
             get
@@ -119,7 +140,7 @@
                 // Only a 6-byte array is formatted, as six two-digit uppercase hex pairs joined by
                 // colons; { 0x01, 0xAB, 0x00, 0x10, 0xFF, 0x02 } gives "01:AB:00:10:FF:02". Null
                 // or any other length gives an empty string.
-                return _gtin != null && 6 == _gtin.Length ? string.Format( "{0:X2}", _gtin[ 0 ] ) + ":" + string.Format( "{0:X2}", _gtin[ 1 ] ) + ":" + string.Format( "{0:X2}", _gtin[ 2 ] ) + ":" +
+                return _gtin != null && _gtinLength == _gtin.Length ? string.Format( "{0:X2}", _gtin[ 0 ] ) + ":" + string.Format( "{0:X2}", _gtin[ 1 ] ) + ":" + string.Format( "{0:X2}", _gtin[ 2 ] ) + ":" +
                 													string.Format( "{0:X2}", _gtin[ 3 ] ) + ":" + string.Format( "{0:X2}", _gtin[ 4 ] ) + ":" + string.Format( "{0:X2}", _gtin[ 5 ] ) :
                     														string.Empty;
             }
